The hit and parry sounds of the staffs and the shield are sent to every player in the world, and each receiver plays them through a plain audio source created at the world point. That source is left two-dimensional, so the position has no effect: every player hears every hit and parry at full volume, however far away it happens. These sounds should come from where the hit or parry takes place, getting quieter with distance and fading out entirely for players far away, while players close by hear them as they do today.

The hearts and both sounds use the same pattern. The peer that attacks or parries broadcasts a routed RPC to ZRoutedRpc.Everybody carrying a world point, and each receiver's handler acts on that point. For hearts, ShowHearts instantiates the effect prefab at the point, so the position does what it is meant to. For sounds, PlayAt creates a GameObject at the point, adds an AudioSource, sets the clip and the mixer group, plays it, and destroys the object after clip.length. It never touches spatialBlend, and a fresh AudioSource starts at 0, which is fully 2D. A 2D source ignores the listener's position entirely, so the transform.position assignment does nothing audible.

Because the RPC goes to everybody, a player at the far edge of the map hears each hit of someone else's staff at the same loudness as the person swinging it. With PlaySoundOn set to Golpe, that happens on every swing. This is a real bug, not a question of taste. The handler receives a point for exactly this reason, and the code throws it away.

The fix belongs in PlayAt, since every sound handler goes through it. I make the source fully 3D with spatialBlend 1, so the listener's position gives both direction and volume. I also give it an explicit falloff. Unity's default logarithmic rolloff never really reaches silence within the default maxDistance of 500, which would still let a distant hit reach players far away. Linear rolloff between a near and a far distance gives a clear hearing range: full volume inside the near distance, silence beyond the far one. I pick 4 m and 40 m and keep them as private constants next to the RPC names, so the range stays in one place. I also set dopplerLevel to 0. The object never moves, but the listener does, and a short hit sound should not bend in pitch because the camera is turning or moving.

Moving the broadcast to nearby peers only is not a good option. Routed RPCs go either to one peer or to everybody, so the sender cannot pick peers by distance, and the hearts share the same broadcast pattern. Adding new settings for the distances is also more than the bug needs. It would add entries to everyone's config file for something that should simply work. Fixed constants match how the other fixed values in this file are handled.

With a linear range there is no point in creating an object and an AudioSource on a peer that cannot hear the sound, so PlayAt returns early when the main camera is beyond the far distance from the point. The listener in this game probably sits with the main camera, which makes the camera the right reference. The check is deliberately conservative. If Camera.main is null, as it probably is on a dedicated server, or on some screen without a tagged camera, the sound still plays as it does today, only now in 3D. That way a missing camera can never silence a sound that should be heard. I compare squared distances against SoundFarDistance squared so no square root is needed, and the comparison uses greater than, so a point exactly at the far distance still creates a source that Unity plays at zero volume. That is harmless.

Take two examples. A hit 20 m from the local camera today plays at full volume with no direction. Under the new lines, the squared distance is 400, which is not above 1600, so the source is created, and linear rolloff gives (40 − 20) / (40 − 4) ≈ 0.56 of the volume, coming from the hit's side. A parry 100 m away today again plays at full volume. Under the new lines, 10000 exceeds 1600, so PlayAt returns before creating any object.

The player who causes the sound also receives the routed RPC, because the broadcast goes to everybody. Their camera is near their own character, so with PlaySoundOn Golpe, where the point is the attacker's position, they hear it almost exactly as before. With Acerto the point is the hit point, normally within reach of the weapon, so it is also well inside the 4 m near distance. The null-clip guard stays first, and the mixer group and the Destroy after clip.length stay as they are.

Nothing outside the file depends on PlayAt's behaviour. The Broadcast methods keep their signatures and their RPC names, so the protocol between peers does not change, and peers running the older build simply keep playing the sound in 2D. The hearts are untouched.

Two comments become incomplete once sounds fade with distance: the header's description of how receivers play hearts and sounds, and the summary on the Broadcast methods. The header gets a clause saying the sounds play as 3D sources that fade out with distance from the point, and the summary a clause saying that a receiver far from the point hears nothing. That matters to anyone reading why a sound does not play on a distant peer.

A test should pin down the configured source: after PlayAt with a loaded clip, the created object's AudioSource has spatialBlend 1, linear rolloff, and minDistance 4 and maxDistance 40. With a main camera placed 100 m from the point, no CajadoDeOdin_Som object should exist afterwards. With the camera 20 m away, or with no main camera at all, one should exist.

@@ -4,8 +4,9 @@
  * choice of when sounds play. Awake binds every setting, applies the Harmony patches in Patches
  * and subscribes to Jotunn's vanilla-prefabs event. When that event fires, AddItems loads the
  * sounds, the mixer group, the meshes and the icons, and builds the items. Hearts and hit or parry
- * sounds go out as routed RPCs to everybody and each receiver plays them locally, so RegisterRpcs
- * must run once ZRoutedRpc.instance exists. Any setting change refits every model through
+ * sounds go out as routed RPCs to everybody and each receiver plays them locally, the sounds as 3D
+ * sources that fade out with distance from the point, so RegisterRpcs must run once
+ * ZRoutedRpc.instance exists. Any setting change refits every model through
  * ModelFitter.RefreshAll.
  */
 using System;
@@ -33,6 +34,12 @@
         private const string RpcHearts = "CajadoDeOdin_Coracoes";
         private const string RpcHitSound = "CajadoDeOdin_SomGolpe";
         private const string RpcParrySound = "CajadoDeOdin_SomDefesa";
+        /// <summary>
+        /// Hit and parry sounds fade linearly from full volume at SoundNearDistance to silence at
+        /// SoundFarDistance, in metres from the world point.
+        /// </summary>
+        private const float SoundNearDistance = 4f;
+        private const float SoundFarDistance = 40f;
 
         /// <summary>Indexed by Kind. IsKind tells the mod's items by these shared names.</summary>
         private static readonly string[] Names = { "Cajado de Odin", "Cajado Meia-Bomba", "Escudo de Odin" };
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Each receiver runs the handler that RegisterRpcs set for this name.
+        /// Each receiver runs the handler that RegisterRpcs set for this name; for the sounds, a
+        /// receiver far from the point hears nothing.
         /// </summary>
         internal static void BroadcastHearts(Vector3 point) => ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcHearts, point);
         internal static void BroadcastHitSound(Vector3 point) => ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcHitSound, point);
@@ -143,11 +151,22 @@
         private static void PlayAt(AudioClip clip, Vector3 point)
         {
             if (clip == null) return;
+            // Every peer receives every sound, so one whose camera is out of range skips it
+            // instead of making a source it cannot hear. Without a main camera it still plays.
+            Camera camera = Camera.main;
+            if (camera && (camera.transform.position - point).sqrMagnitude > SoundFarDistance * SoundFarDistance) return;
             GameObject sound = new GameObject("CajadoDeOdin_Som");
             sound.transform.position = point;
             AudioSource source = sound.AddComponent<AudioSource>();
             source.clip = clip;
             source.outputAudioMixerGroup = _mixer;
+            // Fully 3D, so the position sets direction and volume; the default 2D source would
+            // play at full volume for every peer wherever the point is.
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = SoundNearDistance;
+            source.maxDistance = SoundFarDistance;
+            source.dopplerLevel = 0f;
             source.Play();
             // Removed after the clip's length, e.g. 22050 samples at 44100 Hz gives 0.5 s.
             UnityEngine.Object.Destroy(sound, clip.length);
